The animation panel repeats its disk write test on the output path every time the model refreshes all its properties, even when the path is the same one that just passed. A change of units is enough to trigger it, and on a slow or network drive that stalls the window for nothing. A refresh should not test again a path that has already passed. A changed path, or one that failed, must still be tested as now. Initializing the panel, choosing a file and finishing a render must each let the next refresh test the path afresh.

The cost sits in OnModelPropertyChanged. It reacts to two property names, null and "OutputPath", and both go straight to CheckOutputPath. A null name means that everything may have changed, so it says nothing about whether the path did. CheckOutputPath nevertheless ends in IoUtilities.TestPathWrite, which by its name and its use here probably touches the disk each time it is called.

The units handler shows how easily this happens. It stores the new units and then calls RefreshProperties on the model so that displayed values are converted again. That refresh probably arrives back here as a null property name. Units have no bearing on where the video is written, yet the handler pays for a write test. Since the call is synchronous and runs inside a property notification, whoever raised the notification waits for it, and with a network drive that wait can be noticeable.

The useful question is therefore whether the full path is still the one that last passed. I keep that path in a private field and compare it with Model.Data.FullOutputPath before calling CheckOutputPath. Comparing the full path rather than the OutputPath property matters, because the full path is what the test is run on. If it comes out differently for any reason, the comparison notices and the test runs.

I could limit the shortcut to the null case and always test on "OutputPath". I prefer one rule for both names. I still have to check how RefreshProperties raises its notifications; if it announces each property by name instead of sending null, a shortcut for null alone would gain nothing. With one rule the outcome is the same either way, and a real change of path never matches the remembered one.

Moving the write test to a background thread is another route, but it brings problems this panel does not have today. OutputPathError and OutputPathValid would lag behind the path, two tests could overlap on one file, and a late answer could describe a path the user has already replaced. Leaving out needless tests keeps everything synchronous and the two flags in step with the path they describe.

Take D:\Renders\turntable.avi, already tested and writable, so OutputPathError is false and OutputPathValid is true. Today a units change that refreshes with a null name calls TestPathWrite again and arrives at the same two values. With the remembered path, the comparison finds D:\Renders\turntable.avi on both sides, CheckOutputPath is not called, and the flags keep the values they have. Ten such refreshes mean ten write tests today and none afterwards.

Now take Z:\out\clip.avi on a share that refuses the write. TestPathWrite returns false, OutputPathError becomes true and OutputPathValid false. I deliberately do not remember this path. Today the next refresh tries again and clears the error if the share has come back, and I want to keep that, because an error that lingers after its cause is gone is worse than a repeated test. A failing path therefore costs as much as it does now; the saving is for paths that work.

Order inside CheckOutputPath matters. The remembered path is cleared before anything else happens and is set again only once the write test has succeeded. Any other way out of the method, including an exception from the test itself, leaves the field null, and the next notification runs the full check. Going from a good path to a bad one and back also works: the bad one clears the field, so the good one is tested again on its return. An empty path can never count as passed, since the helper requires a remembered value that is not null and only a tested path is ever stored.

The price is that a passed path can go stale, for instance when its folder is deleted while the panel is open. Today an unrelated refresh would happen to discover that; afterwards it would not. I accept this for ordinary refreshes but not at the moments where a fresh answer is expected. Initialize, which the view calls on its view model, forgets the remembered path just before it refreshes the model. SelectOutputPath forgets it just before SetOutputPath, so picking the same file again is not brushed aside if the model announces it.

The end of a render is the third such moment. Once the animation dialog closes, the target file has probably been written, or the drive has filled up or dropped out along the way. StartRender therefore forgets the path after ShowDialog returns. It does not run a test itself, because it does not run one today either; it only makes sure that the next refresh does. I clear it after the dialog and not before, so a refresh arriving during the render does not test a path that is in use for output, provided the path had passed.

For anyone using the class, little moves. OnModelPropertyChanged and Initialize keep their signatures, and the view still creates the view model, initializes it and disposes of it as before. The flags get the same values from the same test; only the number of tests differs, along with the delayed discovery of a passed path that has gone bad. The string comparison is exact, so a path that differs only in letter case is tested again, which costs one extra test and can never give a wrong answer.

A test should count write tests, or watch their effect in a temporary folder. After a path passes, a null notification should cause no further write test, while a different path should cause one. A path in a missing folder should be tested on each notification and recover once the folder exists. Finally, with a passed path whose folder has since been removed, a plain refresh should leave OutputPathValid true, and a call to Initialize should turn it false, assuming RefreshProperties notifies as I expect.

@@ -68,6 +68,13 @@
         private UnitsData _units;
 
         /// <summary>
+        /// Full output path that passed the last write test, or null if there is none.
+        /// </summary>
+        // Only a path that passed is kept. A failing path is tested again on every refresh, so its
+        // error clears once the cause is gone.
+        private string _passedOutputPath;
+
+        /// <summary>
         /// Current state of output path.
         /// </summary>
         private bool _outputPathValid;
@@ -234,6 +241,11 @@
             /// init units
             this.Units = this.Data.IntermediateData.Units;
 
+            /// forget the tested path
+            // The disk may have changed since the last test, so the refresh below has to test the
+            // path again even if it is the same one.
+            this._passedOutputPath = null;
+
             /// update property bindings
             this.Model.RefreshProperties();
         }
@@ -248,13 +260,18 @@
             /// react to changes in model
             switch (e.PropertyName)
             {
-                // A null property name means all properties changed, so the path is rechecked then
-                // too, not only when OutputPath itself changes.
+                // A null property name means all properties changed, so the path is looked at then
+                // too, not only when OutputPath itself changes. Such a refresh often leaves the
+                // path as it was, and the write test is too slow to repeat for a path that
+                // already passed.
                 case null:
                 case "OutputPath":
                     {
-                        /// check output path
-                        this.CheckOutputPath();
+                        /// check output path, unless it already passed
+                        if (!this.HasOutputPathPassed())
+                        {
+                            this.CheckOutputPath();
+                        }
 
                         /// break
                         break;
@@ -275,6 +292,8 @@
             this.Units = message.Units;
 
             /// refresh model values
+            // Units do not affect the output path, so this does not repeat a write test that has
+            // already passed.
             this.Model.RefreshProperties();
 
             /// notify
@@ -338,6 +357,9 @@
                 /// show the dialog, check result/set output path.
                 if (dialog.ShowDialog() == true)
                 {
+                    // A path the user has just chosen is tested afresh, even if it is the same one
+                    // as before.
+                    this._passedOutputPath = null;
                     this.Model.SetOutputPath(dialog.FileName);
                     // This scrolls to the end so the file name stays visible when the path is
                     // longer than the box.
@@ -368,6 +390,11 @@
 
                 /// show the dialog
                 dialog.ShowDialog();
+
+                /// forget the tested path
+                // The render may have written to the path, so the earlier result no longer counts.
+                // The next refresh tests it again.
+                this._passedOutputPath = null;
             }
         }
 
@@ -438,10 +465,28 @@
         }
 
         /// <summary>
-        /// Check the output path.
+        /// Gets whether the current output path is the one that passed the last write test.
+        /// </summary>
+        /// <returns>True if the path does not need to be tested again.</returns>
+        private bool HasOutputPathPassed()
+        {
+            // The full path is compared because that is what the write test uses. The comparison
+            // is exact, so a path that differs only in case is simply tested again.
+            return this._passedOutputPath != null
+                && this._passedOutputPath == this.Model.Data.FullOutputPath;
+        }
+
+        /// <summary>
+        /// Check the output path. This always runs the full check, so callers that only react to
+        /// a refresh should ask HasOutputPathPassed first.
         /// </summary>
         private void CheckOutputPath()
         {
+            /// forget the previous result
+            // This comes first so that every way out of this method other than a passed write
+            // test leaves nothing remembered.
+            this._passedOutputPath = null;
+
             /// get the path
             var outputPath = this.Model.Data.FullOutputPath;
 
@@ -479,6 +524,12 @@
             /// try out the path
             this.OutputPathError = !IoUtilities.TestPathWrite(this.Model.Data.FullOutputPath);
 
+            /// remember the path if it passed
+            if (!this.OutputPathError)
+            {
+                this._passedOutputPath = outputPath;
+            }
+
             /// update validity
             this.OutputPathValid = !this.OutputPathError;
         }
